The four click and repeat forwarders in UpDownButton each spell out the same subscriber check and the same sender and arguments. Have that rule stated only once, so the forwarders cannot drift apart. Subscribers must see exactly the same events, sender and arguments as today.

Each of the four private handlers takes an event from one of the two spin buttons and passes it on as one of the control's own events. Only the outgoing event differs: DownClick, OnDecrement, UpClick or OnIncrement. The rest is identical in all four: test for null, then invoke with this and EventArgs.Empty. That sender is a deliberate choice, because the listener should see the composite control and not the inner button, yet it is written out four times and a slip in one copy would be easy to miss.

I put the check and the invocation into one private method, Raise, which takes the EventHandler to call. Each handler then says only which event it maps to. Subscribing one shared handler to both buttons and branching on sender would also cut the repetition, but it would hide the mapping, and the down button's OnIncrement becoming OnDecrement is the one mapping worth keeping explicit. Its comment therefore stays where it is. A null-conditional call would shorten each handler too, but it would still repeat the sender and arguments four times.

Take a repeat from the lower button with one subscriber on OnDecrement. Today the field is not null, so the subscriber runs with the UpDownButton as sender and EventArgs.Empty; afterwards Raise receives that same delegate and makes the same call. With nobody on UpClick, a click on the upper button fails the null test today and does nothing; afterwards Raise receives null and also does nothing. Several subscribers still run in order, since the whole delegate is passed along.

DateEditor subscribes to OnIncrement and OnDecrement, so the event names and types have to stay, and they do. The method counts in the region header and above the private methods grow by one each. A test should pin down that each inner event raises only its own counterpart, with the control as sender, and that raising without subscribers is harmless.

@@ -44,7 +44,7 @@
     public event EventHandler UpClick;
 
     #endregion Delegates and Events 
-    #region Methods (6) 
+    #region Methods (7) 
 
     // Protected Methods (2) 
 
@@ -63,32 +63,34 @@
       base.OnSizeChanged(e);
     }
 
-    // Private Methods (4) 
+    // Private Methods (5) 
 
     private void OnSpinButtonDown_Click(object sender, EventArgs e)
     {
-      if (DownClick != null)
-        DownClick(this, EventArgs.Empty);
+      Raise(DownClick);
     }
 
     private void OnSpinButtonDown_OnIncrement(object sender, EventArgs e)
     {
       // The lower button is a SpinButton whose only repeat event is OnIncrement, so it is
       // forwarded here as OnDecrement.
-      if (OnDecrement != null)
-        OnDecrement(this, EventArgs.Empty);
+      Raise(OnDecrement);
     }
 
     private void OnSpinButtonUp_Click(object sender, EventArgs e)
     {
-      if (UpClick != null)
-        UpClick(this, EventArgs.Empty);
+      Raise(UpClick);
     }
 
     private void OnSpinButtonUp_OnIncrement(object sender, EventArgs e)
     {
-      if (OnIncrement != null)
-        OnIncrement(this, EventArgs.Empty);
+      Raise(OnIncrement);
+    }
+
+    private void Raise(EventHandler handler)
+    {
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
     #endregion Methods
 
